The hatching that marks the footprint of a group on the other level is fixed in the cell-colour converter. The line colour is a set grey, the line always covers 0.3 of each stripe, and a cell always gets two stripes. Some screens need a lighter or denser hatch, or a different line colour against their cell colours. Today that means copying the converter. The hatch should be adjustable for each converter instance, and the stripes must still run on across neighbouring cells. Existing uses that create the converter without settings must look exactly as they do now.

The converter takes Alpha, Kleur, Arcering, the layer switch and the cell size. When a cell carries Arcering, its layer is switched on and both sizes are positive, it returns a repeating LinearGradientBrush in absolute mapping. The four gradient stops paint a line colour from 0 to 0.3 and the faded cell colour from 0.3 to 1. The line colour is parsed from the literal "#FF727272" inside that branch. The constant 2 in the end-point computation, 2 / Breedte and 2 / Hoogte, sets two stripes along each side of a cell. All three style choices are literals in the middle of Convert, so nobody using the converter can change them.

The converter is created in code with a plain new KleurConverter(), once for the plan's group cells and once as the converter of a MultiBinding in the group-edit window. The simplest way to make the hatch adjustable is to give the converter public settable properties with defaults equal to today's literals. I'll call them ArceringKleur, StreepDikte and StrepenPerCel. Callers can then set them in an object initialiser next to Converter, or on a converter declared in XAML resources. Those two existing constructions set nothing, so they keep the grey, 0.3-wide, two-stripe hatch.

The other obvious option is ConverterParameter, since the parameter argument goes unused today. But one parameter would have to carry three values in some string format that I'd need to parse and document. A mistyped parameter would also fail silently at runtime. Typed properties are checked by the compiler, show up in the designer and are plain to read at the call site. For a colour, a fraction and a count, they are the better fit.

The important constraint is the comment's promise that a stripe leaving one cell goes on in the next. That works because the gradient repeats a whole number of times along each side. The end point is (X, Y) / (X² + Y²) with X = n / Breedte and Y = n / Hoogte. Moving Breedte along the x-axis then advances the gradient by exactly n periods. With a fractional n, the pattern would be cut mid-stripe at every cell edge and the hatch would jump. So StrepenPerCel is an int, not a double. A zero count would give X = 0 and Y = 0, and then Kwadraat is 0 and the point is NaN. I take Math.Max(1, StrepenPerCel) so the worst case is one stripe per cell, not a broken brush.

StreepDikte becomes the offset of the two middle stops. Gradient stop offsets outside 0 to 1 make no sense here, so I clamp it with the same Math.Max(0, Math.Min(1, …)) pattern the method already uses for the alpha factor. At 0, the line stops collapse onto offset 0 and the cell shows its plain colour through the hatch branch. At 1, the whole cell is line colour. Both are legal, if odd, choices for a caller. I leave a NaN thickness alone, because the clamp passes it through and nothing in the current code guards against that kind of input either.

Here is an example with a 20 by 20 hatched cell under the defaults. X = Y = 2 / 20 = 0.1 and Kwadraat = 0.02, so the end point is (5, 5), as today. Along the top edge the gradient repeats every 10 units, giving two stripes, each grey for its first 0.3. Now set StrepenPerCel = 3 on the same cell. X = Y = 0.15 and Kwadraat = 0.045, so the end point is about (3.33, 3.33) and the pattern repeats every 6.67 units, three times across the cell and seamless at its edge. With StreepDikte = 0.5, the grey covers half of each stripe instead of 0.3.

The line colour itself is not faded by Alpha. The current code never faded it: only Kleur gets the alpha factor, and Lijn goes into the stops as parsed. I keep that, so an empty hatched cell with Alpha 1 still shows the hatch over a transparent fill. ArceringKleur defaults to the same parsed value, so nothing visible changes. The string no longer has to be parsed on each call, since the initialiser runs once per converter. The solid-brush path and the early reading of values are untouched.

The class summary and the end-point comment both state "two stripes" as a fact. I'll reword them to say the count and look are set on the converter, and that the (5, 5) example holds for the default of two. New properties get short summaries giving their defaults and the rounding rules for out-of-range values.

A test should pin down three things. A default converter on a 20 by 20 hatched cell gives end point (5, 5) with stops at 0, 0.3, 0.3 and 1 in #FF727272. StrepenPerCel = 3 gives a point near (3.33, 3.33). StrepenPerCel = 0 behaves like 1 and gives (10, 10) with no NaN. StreepDikte = 1.5 should produce stops at 1, and a set ArceringKleur must appear in the first two stops.

@@ -11,10 +11,29 @@
     /// Alpha fades the colour: 0 shows it in full (a group, a selected cell), 0.25 is the hover and
     /// 1 leaves only the transparent fill of an empty cell. A cell that holds the footprint of a
     /// group on the other level (Arcering) is hatched while that layer is switched on; the stripes
-    /// are sized to the cell so that they run on across neighbouring cells.
+    /// are sized to the cell so that they run on across neighbouring cells. The look of the hatch,
+    /// its line colour, the share of each stripe taken by the line and the number of stripes per
+    /// cell, can be set on the converter; the defaults give a grey line over 0.3 of two stripes.
     /// </summary>
     public class KleurConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Colour of the hatch lines. Default #FF727272.
+        /// </summary>
+        public Color ArceringKleur { get; set; } = (Color)ColorConverter.ConvertFromString("#FF727272");
+
+        /// <summary>
+        /// Share of each stripe painted in ArceringKleur, from 0 to 1; the rest shows the cell
+        /// colour. Values outside that range are clipped. Default 0.3.
+        /// </summary>
+        public double StreepDikte { get; set; } = 0.3;
+
+        /// <summary>
+        /// Number of diagonal stripes along each side of a cell. A whole number keeps the stripes
+        /// running on across neighbouring cells; anything below 1 counts as 1. Default 2.
+        /// </summary>
+        public int StrepenPerCel { get; set; } = 2;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             double Alpha;
@@ -42,20 +61,22 @@
 
             if (Breedte > 0 && Hoogte > 0)
             {
-                Color Lijn = (Color)ColorConverter.ConvertFromString("#FF727272");
+                Color Lijn = ArceringKleur;
+                double Dikte = Math.Max(0, Math.Min(1, StreepDikte));
                 GradientStopCollection Strepen = new GradientStopCollection
                 {
                     new GradientStop(Lijn, 0),
-                    new GradientStop(Lijn, 0.3),
-                    new GradientStop(Kleur, 0.3),
+                    new GradientStop(Lijn, Dikte),
+                    new GradientStop(Kleur, Dikte),
                     new GradientStop(Kleur, 1)
                 };
 
-                // Two diagonal stripes per cell: the gradient repeats twice along each side, so a
-                // stripe leaving one cell goes on in the next. Example: a 20 by 20 cell gives an
-                // end point of (5, 5).
-                double X = 2 / Breedte;
-                double Y = 2 / Hoogte;
+                // StrepenPerCel diagonal stripes per cell: the gradient repeats that many times
+                // along each side, so a stripe leaving one cell goes on in the next. Example: a 20
+                // by 20 cell with the default of two stripes gives an end point of (5, 5).
+                int Aantal = Math.Max(1, StrepenPerCel);
+                double X = Aantal / Breedte;
+                double Y = Aantal / Hoogte;
                 double Kwadraat = X * X + Y * Y;
                 return new LinearGradientBrush(Strepen, new Point(0, 0), new Point(X / Kwadraat, Y / Kwadraat))
                 {
